Progress updates for resumed AI tasks can tell a conversation that work is 100 percent done while it is still running, and can show values below 0 or above 100. Keep the percentage within 0 to 100, and show 100 only once the task reports full completion.

Today the whole percent comes from a single expression: a null `progressPercent` becomes 0, the fraction is multiplied by 100, and `Math.Round` picks the nearest integer. Nothing bounds the input or the result. A task reporting 0.996 yields 99.6, which rounds to 100, so someone watching the conversation reads it as finished while work is still going on. A task that overshoots its own estimate and reports 1.2 yields 120, and -0.2 yields -20.

I want 100 to carry a meaning: the task itself has reported a fraction of 1 or more. A plain clamp to 0 and 100 would fix 1.2 and -0.2 but leave 0.996 at 100, which is the more misleading case because it looks perfectly valid. Rounding down everywhere would fix that one, but it would also shift ordinary values, for instance 0.427 from 43 to 42. So I keep the existing rounding and cap its result at 99 for anything under 1. This needs a few branches, so a small private helper, `ToWholePercent`, reads better than a longer inline expression, and the rounding example in the comment moves there with the arithmetic.

With the helper, 0.996 gives 99, 1.2 gives 100 and -0.2 gives 0, while 0.425 still gives 42 and null still gives 0. NaN deserves a thought, because casting it to int has no dependable result; a comparison that only lets values above 0 through sends it to 0 along with the negatives. Infinity is caught by the check for 1 or more. If a caller passed 42.5 meaning percent, it would now show 100 instead of 4250. The comment says the value is read as a fraction, so that would be a caller mistake either way, but it is worth checking whoever supplies the value.

A test should pin 0.425, 0.996, 1.0, 1.2, -0.2, NaN and null through `SendProgressAsync`, with 0.996 against 1.0 as the pair that matters most. The method signature stays as it is, so the scoped registration against `IResumeSignalRSender` needs no change.

@@ -52,10 +52,8 @@
         double? progressPercent, CancellationToken cancellationToken)
     {
         var targetGroup = ActionHubConstants.GroupNames.AiCallbackById(conversationId);
-        // progressPercent is read as a fraction and scaled to whole percent. For example, 0.425
-        // gives 42.5, which Math.Round's default to-even rounding turns into 42. A null value
-        // gives 0.
-        var progressInt = (int)Math.Round((progressPercent ?? 0d) * 100d);
+        // progressPercent is read as a fraction and scaled to whole percent. A null value gives 0.
+        var progressInt = ToWholePercent(progressPercent ?? 0d);
 
         // No messageId is passed, so Build generates one. externalTaskId is carried in the Stage
         // field, and Total 0 marks a progress value that is unknown.
@@ -71,4 +69,19 @@
                 sessionId: conversationId.ToString()),
             cancellationToken);
     }
+
+    // Scales a fraction to whole percent within 0 to 100. For example, 0.425 gives 42.5, which
+    // Math.Round's default to-even rounding turns into 42. 100 is kept for a fraction of 1 or
+    // more, so 0.996 gives 99 while the task is still running.
+    private static int ToWholePercent(double fraction)
+    {
+        if (fraction >= 1d)
+        {
+            return 100;
+        }
+
+        // Negative values and NaN both fail the comparison and count as no progress.
+        var started = fraction > 0d ? fraction : 0d;
+        return Math.Min((int)Math.Round(started * 100d), 99);
+    }
 }
